Setup trusts its configured values too much. On a device whose localization is listed, an empty id array fails with an exception after the player object already exists, and a blank application id starts a player that has no id. A localization list such as "en; de" never matches "de", a missing list throws, and a trailing separator matches a device that reports an empty localization.

Surrounding whitespace should be ignored in the id and the list, and blank or missing values should never count. A listed device without a usable id should get a logged error, no player, and stay open for a later attempt.

Initialize takes two pieces of configuration, the ids array and the semicolon-separated localization list, and uses both exactly as they arrive. Those values are typed by people into a config file, so a stray space, a trailing separator or a forgotten entry is an ordinary mistake. Today each of these leads to a different outcome, and none of them tells the person who made the mistake what is wrong.

The id is the worse half. Inside the localization branch the code creates the game object, parents it, adds the player component, and only then reads ids[0]. With an empty array that read throws IndexOutOfRangeException, and with a null array it throws NullReferenceException. By then the object is in the scene with a component that never reaches InitComponents. Because alreadyInitialized is set further down, it is still false, so another call would build a second leftover object and fail in the same way.

A blank id is quieter but no better. I know the program registers this provider with a single value read through PluginManager.GetParameter, so a missing setting probably shows up as one blank or null entry rather than as an empty array. ids[0] then succeeds, the blank string goes to the component, and the provider is marked initialized and enabled around a player that has no application id. So checking the array length alone is not enough; the content of the first entry has to be checked as well.

I therefore want to settle the id before anything is created. ReadApplicationID returns an empty string for a null or empty array and otherwise the cleaned first entry. If the result has no length, Initialize logs an error and returns. Wrapping the existing sequence in a try block and destroying the object afterwards would be the other route, but it is more code, and it would still miss the blank id, since the assignment itself does not fail there. Checking first means there is nothing to undo.

That return has to leave alreadyInitialized false. The header comment already describes early returns for missing consent and review mode, and a missing id fits the same pattern: setup has not happened, so a later call with a proper id should be able to complete it. isProviderEnable is not touched on this path either, so the provider does not claim to be enabled. I keep the check inside the localization branch on purpose. A device that is not listed needs no player and no id, and today it ends up marked initialized and enabled; moving the check to the front would change that result for no benefit.

Only the first id is used now, and I keep it that way. Searching the array for the first non-blank entry is tempting, but it would silently start the player with an id that nobody has ever relied on, and it would hide the configuration mistake that the new error is meant to expose. The only difference for an id that works today is that surrounding whitespace is dropped, so " 123 " reaches the player as "123".

On the localization side, AvailableLocalization compares the parameter with string.Empty and then splits it. A null parameter is not equal to string.Empty, so it reaches Split and throws. string.IsNullOrEmpty covers both and gives a missing parameter the same meaning as an empty one: no player. After the split, entries are compared untouched. For "en; de" the entries are "en" and " de", and a device reporting "de" gets false. With each entry cleaned before the comparison the second one becomes "de" and the result is true.

Trimming alone would make blank entries a little more dangerous, so the device value needs a guard too. "en;" splits into "en" and an empty string, and a device localization that is empty equals that second entry today, which returns true. I read the device localization once, ahead of the loop, and return false if it is null or empty. Past that point a blank entry cleans to an empty string and cannot equal a non-empty value, so no separate skip is needed. The loop with an empty body that stands there now does nothing, and the guard takes its place.

Case sensitivity stays as it is. The comment says that "en;de" matches "de" but not "DE", and the equality test still behaves like that; relaxing it would enable the player on devices where it is off now, which is a different decision. That comment and the header do need to mention the whitespace rule, and the comment above the two flags should say that a missing id never gets that far.

Tests should pin down both halves. For a listed device, a null array, an empty array and a first entry of spaces should each log the error, create no child object and leave the provider open, so that a second call with a real id creates exactly one player. An unlisted device with no id should still finish as enabled. For the list, "en; de" with "de" should match, "en;de" with "DE" should not, and neither "en;" with an empty device localization nor a null list should match or throw.

@@ -2,7 +2,8 @@
  * Sets up a music-streaming player once per process after consent is given. Initialize returns
  * early without consent, in review mode, or once setup has already run. Otherwise it creates the
  * player object only when the device localization appears in the configured semicolon-separated
- * list.
+ * list. A listed device without a usable application id gets no player, and setup stays open for
+ * a later call. Whitespace around the configured values is ignored.
  */
 using ValvitixExtension;
 using UnityEngine;
@@ -47,41 +48,74 @@
         //Get the localization from the config file.
         if (AvailableLocalization(PluginManager.GetParameter("Valinta_AvailableLocalizations")))
         {
+            // Checked before anything is created, so a call without an id leaves no half-built
+            // player behind. Setup is not marked as done, and a later call can still succeed.
+            string applicationID = ReadApplicationID(ids);
+            if (applicationID.Length == 0)
+            {
+                Debug.LogError("==== provider init without application id");
+                return;
+            }
             GameObject playerObj = new GameObject("VPlayer");
             playerObj.transform.parent = transform;
             ValintaMusicStreaming.ValintaPlayer player =
                 playerObj.AddComponent<ValintaMusicStreaming.ValintaPlayer>();
-            // Only the first id is used, so ids must hold at least one entry.
-            player.ValintaApplicationID = ids[0];
+            // Only the first id is used, already trimmed and known not to be blank.
+            player.ValintaApplicationID = applicationID;
             player.InitComponents();
             BRANODEX.VPlayer.Initialize();
         }
         // Marked initialized and enabled even when the localization check failed and no player was
-        // created.
+        // created. A listed device without an application id has returned before this point.
         alreadyInitialized = true;
         isProviderEnable = true;
     }
 
     private bool AvailableLocalization(string localizations)
     {
-        // An empty parameter disables the player. Otherwise a listed entry must equal the device
-        // localization exactly, so "en;de" matches "de" but not "DE".
-        if (localizations == string.Empty)
+        // An empty or missing parameter disables the player. Otherwise a listed entry must equal
+        // the device localization exactly, apart from whitespace around the entry, so "en; de"
+        // matches "de" but not "DE".
+        if (string.IsNullOrEmpty(localizations))
         {
             return false;
         }
         string[] divLocalizations = localizations.Split(new char[] {';'});
-        for (int i = 0; i < divLocalizations.Length; i++)
+        string deviceLocalization = PluginManager.GetDeviceLocalization();
+        // An unknown device localization must not match the blank entry that a stray or trailing
+        // separator leaves in the list.
+        if (string.IsNullOrEmpty(deviceLocalization))
         {
+            return false;
         }
         for (int i = 0; i < divLocalizations.Length; i++)
         {
-            if (divLocalizations[i] == PluginManager.GetDeviceLocalization())
+            if (CleanConfigValue(divLocalizations[i]) == deviceLocalization)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    private string ReadApplicationID(string[] ids)
+    {
+        // Returns an empty string when there is no usable id. Later entries are no fallback.
+        if (ids == null || ids.Length == 0)
+        {
+            return string.Empty;
+        }
+        return CleanConfigValue(ids[0]);
+    }
+
+    private string CleanConfigValue(string value)
+    {
+        // A missing value counts as a blank one.
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        return value.Trim();
     }
 
     public void SetConsent(bool hasConsent)
